The example host reads numbers with the machine's regional settings. On a system whose decimal separator is a comma, "wait 0.25" or "tap 540.5 300" is either refused or misread: where '.' is the group separator, "0.25" becomes 25. The "show" listing has the same flaw and prints "scale 1,5" instead of "scale 1.5". The command language and its output should mean the same thing on every machine. A decimal point should always be '.', and every number printed by "show" should use '.' as well. The scripted game tests should not depend on the culture of the machine that runs them.

The host turns text into numbers in four places. Main reads the screen size with int.Parse. The "tap" case reads two coordinates with float.Parse. The "level" case reads N with int.Parse. The "wait" case reads the seconds with double.Parse inside the loop condition. None of these calls passes a format provider, so each follows the current thread culture. Show builds its lines by string concatenation. Concatenating a float calls its parameterless ToString, which also follows the current culture.

The command language is a fixed text protocol. It is typed on standard input and, through Program.Command, driven by the game tests, which call Program.Start and then feed commands one by one. Its meaning should not depend on the regional settings of whoever runs it. Today it does. Take "wait 0.25" with a step of 1/16 under a culture such as de-DE, where the decimal separator is ',' and the group separator is '.'. The one-argument Parse overloads allow thousands separators, so "0.25" is accepted and read as 25. The loop then runs frames while t is below 25 instead of below 0.25: about four hundred frames instead of three. Nothing is printed and no exception is thrown, so the error is silent. "tap 540.5 300" presses at x = 5405 and misses everything. Under a culture whose group separator is something else, the same inputs throw a FormatException, and Command prints "cannot do" for a perfectly good command.

The output has the mirror problem. Show writes "scale 1,5", "size 5" and "alpha 0,5" under such a culture. Any test or reader that compares those lines against expected text sees a difference that has nothing to do with the game.

One tempting fix is to set the culture globally, for example CultureInfo.DefaultThreadCurrentCulture in Main. The tests do not go through Main, though. They call Start and Command directly, so that setting would never apply to them. Putting the setting in Start instead would change the culture of whatever thread the tests run on, which reaches well beyond this host. Naming the culture at each point where the host reads or writes a number is local and explicit. It also leaves the rest of the process alone.

I add three small parse helpers, ParseInt, ParseFloat and ParseDouble. Each calls the matching Parse overload that takes only an IFormatProvider, with CultureInfo.InvariantCulture. I deliberately do not pass a NumberStyles value. The provider-only overloads keep the same default styles as the one-argument calls used today: Integer for int, and Float with AllowThousands for float and double. So the only thing that changes is which characters count as the decimal point and the group separator. Under an invariant or English culture every command parses exactly as before. Under every other culture it now parses the same way. I keep float.Parse for the tap coordinates rather than narrowing a double, so the coordinates come out bit for bit as they do today.

For output I add one helper, Format(object), which calls Convert.ToString(value, CultureInfo.InvariantCulture). I chose an object parameter on purpose. Convert.ToString uses the provider when the value implements IFormattable, which float does, and falls back to ToString otherwise. Passing t.position through it therefore formats the vector with the invariant culture if the Vector3 type honours a provider, which is probably the case. If it does not, the result is exactly what plain concatenation gives now, so the vector's bracketed shape and its precision are never altered. Convert.ToString of null returns an empty string, so nothing else changes. The bools and sprite names stay plain concatenation, since bool's text does not depend on culture and names are strings already.

The "wait" case also reads the seconds once, into a local, before the loop, instead of reparsing words[1] on every test of the condition. This does not change behaviour. A bad number still throws before the first frame runs, because the old condition was evaluated before the first iteration too. It just makes the single parse with the invariant culture obvious. Declaring the local inside the switch section is fine, since no other section uses that name.

Under the new lines the same "wait 0.25" with a step of 1/16 gives seconds = 0.25 on every machine. t takes 0.0625, 0.125 and 0.1875, so three frames run, plus the frame at the end of Command, as the existing comment says. "show" on a camera with size 5 and a scale of 1 prints "size 5" and "scale 1". A scale of 1.5 prints "scale 1.5" even under de-DE.

Several comments have to follow. The tap comment says that coordinates use '.' as the decimal point. The wait comment says that the seconds are read once, in the same way. Show's summary says that its numbers are written with the invariant culture. The Main comment about "1280 720" stays true, because integers are unaffected in practice, and I route them through ParseInt only for consistency. The new using System.Globalization is needed for CultureInfo.

A few edge cases are unchanged. Missing words still throw IndexOutOfRangeException inside the try. Unparsable numbers still throw FormatException, whose message Command prints. "level 0" still fails on index -1. A comma-decimal input such as "wait 0,25" is now read as 25 on every machine, because the invariant culture treats ',' as a group separator. That is the documented protocol, so it is at least consistent. The help text does not change.

A test should pin down that commands and output no longer depend on the thread culture. It can set the current culture to de-DE, run Program.Start, then run "wait 0.25" and check that the elapsed frame count matches an invariant run. It should also run "show" and check that the "scale" and "size" parts contain '.' where there is a fraction and never ','. A second check with "tap" at a fractional coordinate on a circle should show the same hit under both cultures. The existing tests, which run under whatever culture the machine has, keep their expected strings unchanged under an invariant or English culture.

@@ -2,6 +2,7 @@
 // scripts look up) and feeds the player's taps and clicks typed on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
     {
         // Width and height are read only when there are at least two arguments. With exactly one
         // argument, the default 1920 x 1080 is used; "1280 720" gives a 1280 x 720 screen.
-        Start(args.Length > 1 ? int.Parse(args[0]) : 1920, args.Length > 1 ? int.Parse(args[1]) : 1080);
+        Start(args.Length > 1 ? ParseInt(args[0]) : 1920, args.Length > 1 ? ParseInt(args[1]) : 1080);
         string line;
         while ((line = Console.ReadLine()) != null)
             Command(line);
@@ -62,21 +63,24 @@
         {
             switch (words.FirstOrDefault())
             {
-                // The coordinates are screen pixels. The press is seen only by the frame run at
-                // the end of this method, and Engine clears it after that frame.
-                case "tap": Engine.Tap(float.Parse(words[1]), float.Parse(words[2])); break;
+                // The coordinates are screen pixels, written with '.' as the decimal point whatever
+                // the machine's culture. The press is seen only by the frame run at the end of this
+                // method, and Engine clears it after that frame.
+                case "tap": Engine.Tap(ParseFloat(words[1]), ParseFloat(words[2])); break;
                 // N is counted from 1, so "level 2" clicks levelsList[1]. If no Home is active,
                 // FindObjectOfType gives null and the resulting exception is printed below.
-                case "level": Engine.Click(Object.FindObjectOfType<Home>().levelsList[int.Parse(words[1]) - 1]); break;
+                case "level": Engine.Click(Object.FindObjectOfType<Home>().levelsList[ParseInt(words[1]) - 1]); break;
                 // The argument is split at '.', so "AdsManager.ShowVideoAd" gives the type name
                 // and the method name.
                 case "press": Press(words[1].Split('.')); break;
                 case "wait":
-                    // Frames are counted from one step up, and the frame at the end of the method
-                    // adds one more. For "wait 0.25" with a step of 1/16, t takes 0.0625, 0.125
-                    // and 0.1875, giving 3 frames plus 1, or 0.25 s. A value of 0 or below still
-                    // runs that one last frame.
-                    for (double t = Engine.step; t < double.Parse(words[1]); t += Engine.step)
+                    // The seconds are read once, with '.' as the decimal point, so "0.25" is a
+                    // quarter of a second on every machine. Frames are counted from one step up,
+                    // and the frame at the end of the method adds one more. For "wait 0.25" with a
+                    // step of 1/16, t takes 0.0625, 0.125 and 0.1875, giving 3 frames plus 1, or
+                    // 0.25 s. A value of 0 or below still runs that one last frame.
+                    double seconds = ParseDouble(words[1]);
+                    for (double t = Engine.step; t < seconds; t += Engine.step)
                         Engine.Frame();
                     break;
                 case "show": Show(); break;
@@ -94,6 +98,28 @@
         // least one step.
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Reads a whole number from a command word or argument with the invariant culture, so the
+    /// machine's regional settings never change what a command means.
+    /// </summary>
+    static int ParseInt(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a number with '.' as the decimal point. With the current culture, "0.25" would be
+    /// refused or read as 25 where ',' is the decimal point and '.' groups thousands.
+    /// </summary>
+    static float ParseFloat(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a number of seconds with '.' as the decimal point, like ParseFloat.</summary>
+    static double ParseDouble(string word) => double.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a number, or a value made of numbers, with the invariant culture. A value that takes
+    /// no format provider is written by its own ToString, and null gives an empty string, as string
+    /// concatenation does.
+    /// </summary>
+    static string Format(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
     /// <summary>A click on a UI button wired to that public method of the active component of that type.</summary>
     static void Press(string[] typeAndMethod)
@@ -112,17 +138,19 @@
 
     /// <summary>
     /// Lists each active object in scene order with its position and x scale. Any camera size,
-    /// sprite, image or text on the object is added to the same line.
+    /// sprite, image or text on the object is added to the same line. Numbers are written with the
+    /// invariant culture, so the decimal point is always '.' and the lines read the same on every
+    /// machine.
     /// </summary>
     static void Show()
     {
         foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
         {
-            string line = t.gameObject.name + " at " + t.position + " scale " + t.localScale.x;
+            string line = t.gameObject.name + " at " + Format(t.position) + " scale " + Format(t.localScale.x);
             if (t.GetComponent<Camera>() is Camera camera)
-                line += " size " + camera.orthographicSize;
+                line += " size " + Format(camera.orthographicSize);
             if (t.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
-                line += " sprite " + sprite.sprite?.name + " enabled " + sprite.enabled + " alpha " + sprite.color.a;
+                line += " sprite " + sprite.sprite?.name + " enabled " + sprite.enabled + " alpha " + Format(sprite.color.a);
             if (t.GetComponent<Image>() is Image image)
                 line += " image " + image.sprite?.name + " enabled " + image.enabled;
             if (t.GetComponent<Text>() is Text text)
